The page setup holds each header and footer as a single string, although a printed header has a left, a center and a right section. Anyone who wants to change only one section must take the section codes apart by hand, and a small slip loses or moves the other two. Let callers read and set each section of the header and of the footer separately. Text with no section code counts as center. Text that would spill into another section is refused with an ArgumentException. Header and Footer keep working as they do today.

Today Header and Footer are plain auto-properties of type string. ResetCore sets both to null and InitializeFrom copies them as they are. Nothing in these lines knows that the string has structure: in the spreadsheet format, an ampersand followed by L, C or R opens the left, center or right section, and everything up to the next such code belongs to it. The class stores the text faithfully but leaves all knowledge of its layout to the caller.

That hurts as soon as somebody wants to change one part. Take a Header of "&LDraft&CReport&RPage &P". To retitle the middle, a caller has to find the center code, find where it ends, cut and rejoin. The tempting shortcut, assigning "&CSummary", silently drops "Draft" and the page number. With section access, setting the center to "Summary" gives "&LDraft&CSummary&RPage &P", and the other two parts stay where they were.

The first design question is where the sections live. I could store six strings and build Header and Footer from them on demand, but then text assigned by a caller or by the loader would come back in a different spelling. The worksheet loader assigns Header and Footer directly, so a loaded sheet must return exactly the string it was given. I therefore keep the single text as the only state and treat the sections as views over it.

That choice keeps the rest small. Because there is no second copy, ResetCore clears the sections just by setting the text to null, and InitializeFrom carries them over just by copying the text. Neither method needs a new assignment, and the two forms cannot drift apart. I only want a short comment in each, so that nobody later adds redundant copying for the new properties.

Reading needs a small scanner rather than a search for "&C". A doubled ampersand is a literal one, so "A&&C" is a center text that prints as A&C, not an "A&" followed by an empty center section. The scanner moves two characters at a time over every code, which steps past the doubled ampersand correctly. A plain IndexOf would split that string in the wrong place.

The font code needs the same care. It is an ampersand followed by a quoted name, and the quoted part can contain anything, including characters that look like a section code. When the scanner meets one it jumps to just after the closing quote. If the quote never closes, the rest of the text is taken as part of the font name, so no section is opened from inside it.

Two format rules concern text that is not neatly laid out. Text before the first section code belongs to the center, so "Page &P" reads as an empty left, a center of "Page &P" and an empty right. If a section is opened more than once, its pieces are joined in order, so "&LA&CB&LC" has "AC" on the left. Starting the scanner in the center and appending to the current section covers both without special cases.

All other codes, such as page number, date, size or colour, stay in the section text exactly as written. I do not want to model them here: a caller who sets a section still writes "Page &P" and gets that back. Only the uppercase letters L, C and R are treated as section codes. Whether lowercase spellings ever occur in loaded files still has to be checked; if they do, they simply stay inside the surrounding section.

Writing goes through one routine: split the current text, replace one section, and join the non-empty ones in left, center, right order, each behind its code. For "Page &P" with the left set to "Draft", the result is "&LDraft&CPage &P". The center gains an explicit code, which it needs now that something stands before it. Null is accepted and means empty, and when all three are empty the result is null, the same value ResetCore uses.

Assigning a section the value it already holds should not touch the text. Otherwise a harmless assignment of "Page &P" to the center would turn the stored "Page &P" into "&CPage &P", and a loaded string would change spelling for no reason. An early return of the existing text avoids that, and it also leaves an empty, non-null header as it is.

The risky input is a value that does not stay in its section. Setting the left to "a&Rb" would put "b" on the right, over or next to what is there. A value ending in a lone ampersand is subtler: "A&" on the left before a center of "B" joins to "&LA&&CB", where the doubled ampersand swallows the center code. An unclosed font name does the same damage. Silent corruption of a neighbouring section is exactly what this work is meant to end, so these are refused.

I prefer one check over a list of forbidden patterns. Each section that is about to be written is followed by another section code and split again; if the first part does not come back unchanged, an ArgumentException is thrown. Since the check runs before Header or Footer is assigned, the old text survives a refusal. It covers the existing sections too, so a text assigned whole as "Foo&" must have its center corrected before another section can be set. That is strict, but it beats producing a broken string.

Header and Footer themselves gain no checks. Callers can assign them any string today, and loaded files may hold malformed text, so validation there would turn a readable file into a failure. ShouldSerializePageSetupInfo also stays as it is: its comment says that header and footer are not part of the test, and the sections are only another way to reach that same text. I extend the comment to say so.

Tests should pin the three-section example in both directions, the bare "Page &P", a reopened section, "A&&C", and a quoted font name containing "&R". They should also check that assigning an equal value leaves the string identical, that emptying the last section gives null, and that "a&Rb", "A&" and an unclosed font name throw while Header keeps its former value. A last case copies options through InitializeFrom and reads the sections from the copy.

@@ -5,7 +5,8 @@
  * ResetCore, so a derived override runs before the derived constructor body, and every default is
  * set once construction ends. InitializeFrom copies every value from another instance.
  * ShouldSerializePageSetupInfo reports whether any value it checks differs from the defaults that
- * ResetCore sets.
+ * ResetCore sets. The left, center and right sections of the header and footer have no storage of
+ * their own: they are read from, and written into, the text that Header and Footer hold.
  */
 using System;
 using Infragistics.Documents.Core;
@@ -25,6 +26,13 @@
 		internal const double DefaultTopBottomMargin = 0.75;
 		internal const double DefaultHeaderFooterMargin = 0.3;
 
+		// Positions of the sections in the array that SplitSections returns, and the letters that
+		// follow an ampersand to open them, in the same order.
+		private const int LeftSection = 0;
+		private const int CenterSection = 1;
+		private const int RightSection = 2;
+		private const string SectionCodes = "LCR";
+
 		private readonly Sheet _sheet;
 		private readonly bool _isOwnedByCustomView;
 		private PaperSize _paperSize;
@@ -51,8 +59,14 @@
 		public bool AlignHeadersAndFootersWithMargins { get; set; }
 		public double BottomMargin { get; set; }
 		public bool DraftQuality { get; set; }
+		/// <summary>
+		/// The whole footer text, with the codes that open its sections. It is kept as assigned.
+		/// </summary>
 		public string Footer { get; set; }
 		public double FooterMargin { get; set; }
+		/// <summary>
+		/// The whole header text, with the codes that open its sections. It is kept as assigned.
+		/// </summary>
 		public string Header { get; set; }
 		public double HeaderMargin { get; set; }
 		public double LeftMargin { get; set; }
@@ -66,6 +80,48 @@
 		public double TopMargin { get; set; }
 		public int VerticalResolution { get; set; }
 
+		/// <summary>The left section of the footer, or an empty string.</summary>
+		public string FooterLeftSection
+		{
+			get { return SplitSections(this.Footer)[LeftSection]; }
+			set { this.Footer = ReplaceSection(this.Footer, LeftSection, value); }
+		}
+
+		/// <summary>The center section of the footer, or an empty string.</summary>
+		public string FooterCenterSection
+		{
+			get { return SplitSections(this.Footer)[CenterSection]; }
+			set { this.Footer = ReplaceSection(this.Footer, CenterSection, value); }
+		}
+
+		/// <summary>The right section of the footer, or an empty string.</summary>
+		public string FooterRightSection
+		{
+			get { return SplitSections(this.Footer)[RightSection]; }
+			set { this.Footer = ReplaceSection(this.Footer, RightSection, value); }
+		}
+
+		/// <summary>The left section of the header, or an empty string.</summary>
+		public string HeaderLeftSection
+		{
+			get { return SplitSections(this.Header)[LeftSection]; }
+			set { this.Header = ReplaceSection(this.Header, LeftSection, value); }
+		}
+
+		/// <summary>The center section of the header, or an empty string.</summary>
+		public string HeaderCenterSection
+		{
+			get { return SplitSections(this.Header)[CenterSection]; }
+			set { this.Header = ReplaceSection(this.Header, CenterSection, value); }
+		}
+
+		/// <summary>The right section of the header, or an empty string.</summary>
+		public string HeaderRightSection
+		{
+			get { return SplitSections(this.Header)[RightSection]; }
+			set { this.Header = ReplaceSection(this.Header, RightSection, value); }
+		}
+
 		public PrintNotes PrintNotes
 		{
 			get { return _printNotes; }
@@ -131,6 +187,7 @@
 			this.HeaderMargin = DefaultHeaderFooterMargin;
 			this.FooterMargin = DefaultHeaderFooterMargin;
 			this.DraftQuality = false;
+			// Clearing the two texts also empties their sections.
 			this.Footer = null;
 			this.Header = null;
 			this.NumberOfCopies = 1;
@@ -160,6 +217,7 @@
 			this.HeaderMargin = source.HeaderMargin;
 			this.FooterMargin = source.FooterMargin;
 			this.DraftQuality = source.DraftQuality;
+			// The sections are part of these texts and come along with them.
 			this.Footer = source.Footer;
 			this.Header = source.Header;
 			this.NumberOfCopies = source.NumberOfCopies;
@@ -183,13 +241,83 @@
 		{
 			// Compares against the values ResetCore sets; margins, header, footer and the two
 			// header/footer flags are not part of this test, so changing only those leaves it
-			// false.
+			// false. The section properties only change the header and footer text, so the same
+			// holds for them.
 			return _paperSize != PaperSize.Letter || _orientation != Orientation.Default || this.NumberOfCopies != 1 ||
 				this.Resolution != 0 || this.VerticalResolution != 0 || this.DraftQuality || this.PrintInBlackAndWhite ||
 				this.PageNumbering != PageNumbering.Automatic || this.StartPageNumber != 1 || this.PrinterSettings != null ||
 				_printNotes != PrintNotes.DontPrint || _printErrors != PrintErrors.PrintAsDisplayed;
 		}
 
+		// Splits header or footer text into its left, center and right sections. Text before the
+		// first section code belongs to the center, and a section opened more than once gets its
+		// pieces joined in order. All other codes stay in the section text as written.
+		private static string[] SplitSections(string text)
+		{
+			string[] sections = { string.Empty, string.Empty, string.Empty };
+			if (string.IsNullOrEmpty(text))
+				return sections;
+
+			int current = CenterSection;
+			int start = 0;
+			int index = 0;
+			while (index < text.Length - 1)
+			{
+				if (text[index] != '&')
+				{
+					index++;
+					continue;
+				}
+
+				// Stepping over both characters keeps "&&" from being read as the start of a code.
+				char code = text[index + 1];
+				int opened = SectionCodes.IndexOf(code);
+				if (opened >= 0)
+				{
+					sections[current] += text.Substring(start, index - start);
+					current = opened;
+					start = index + 2;
+				}
+				index += 2;
+
+				if (code == '"')
+				{
+					// A font name runs to its closing quote; an unclosed one takes the rest.
+					int closing = text.IndexOf('"', index);
+					index = closing < 0 ? text.Length : closing + 1;
+				}
+			}
+
+			sections[current] += text.Substring(start);
+			return sections;
+		}
+
+		// Returns the text with one section replaced, or null when no section has text left.
+		private static string ReplaceSection(string text, int section, string value)
+		{
+			string[] sections = SplitSections(text);
+			value = value ?? string.Empty;
+			// Setting what is already there leaves the text spelled as it was.
+			if (sections[section] == value)
+				return text;
+
+			sections[section] = value;
+			string result = string.Empty;
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (sections[i].Length == 0)
+					continue;
+
+				// The section must read back unchanged when another section code follows it.
+				if (SplitSections(sections[i] + "&L")[CenterSection] != sections[i])
+					throw new ArgumentException("A header or footer section cannot open another section or end inside a code.", "value");
+
+				result += "&" + SectionCodes[i] + sections[i];
+			}
+
+			return result.Length == 0 ? null : result;
+		}
+
 		#endregion // Methods
 	}
 }
